A single mistyped word can end the whole console session, or make it do something other than what was typed. "wait 2.5s" or "taskHandler x" throws, and the run stops with the scene state lost. "wait Infinity" may never return. "key 5" or "key A,B" quietly presses some key that was not named. A bad level on the command line also throws instead of saying what is wrong.

Each such word should be reported in a short message, and that line should then do nothing while the session goes on. Commands that work today must behave exactly as they do now.

Every command argument in this program is read with a call that either throws or accepts too much. The level comes from int.Parse. The wait length comes from double.Parse. A handler argument goes through Convert.ChangeType. The key name goes through Enum.TryParse, which never throws but takes more than a key's name. Run's own lines catch nothing, so a FormatException from any of the throwing calls leaves Run and goes into the read loop. Nothing there probably guards it either, so one typo ends the session and loses everything done in the scene up to that point. For a tool meant to be driven by hand, line by line, that is the wrong response to a slip of the keyboard.

Take "wait 2.5s". Today double.Parse fails on the trailing letter, the exception escapes, and the run is over. With the fix the text is read with double.TryParse, using the same invariant culture and the same styles double.Parse uses by default (Float plus AllowThousands). Anything that parses today therefore parses the same way. This one prints "not a number of seconds: 2.5s" and returns, and the loop goes on to show an unchanged listing.

The wait path has a second, quieter problem. double.Parse happily accepts "Infinity", "NaN" and "1e300". The frame count is then (int)Math.Round of a value that does not fit an int, and what that cast gives is not something to rely on. Depending on the runtime it is int.MinValue, which means no frames and no word about it, or int.MaxValue, which means a loop that effectively never ends. A negative wait runs no frames and says nothing, which is at best confusing. So I accept the seconds only when seconds >= 0 and seconds / frameSeconds <= int.MaxValue, written as a negated conjunction so that NaN, which fails every comparison, is rejected too. Everything else gets the same message. The documented examples still hold: 2.5 divided by 0.1f rounds to 25 frames, and 0.04 rounds to none.

For "key", Enum.TryParse is lenient in two ways that matter here. It takes a plain number, so "key 5" becomes a KeyCode of value 5, most likely a value no key is named for, and a frame is stepped with it. It also takes a comma list and combines the values, so "key A,B" presses whatever value the bitwise OR of A and B comes to. Neither is what the person typed. I keep TryParse, which still gives the value and the case-sensitive matching, and also require the word to be one of Enum.GetNames(typeof(KeyCode)). Both of those cases then fall through to the existing "unknown key: " message. Linq is already imported, so Contains on the names array needs nothing new. I considered Enum.IsDefined instead, but it would let "97" through if that happens to be a defined value, and a combined comma list can also land on a defined value. Matching the name itself is the only check that means "a key called this".

Handler arguments are where a typo is most likely. "taskHandler x" makes Convert.ChangeType throw FormatException for the int parameter. "taskHandler 3.5" does the same, and "taskHandler 99999999999" throws OverflowException. A parameter of a type that string does not convert to, such as an enum, throws InvalidCastException. I put the conversion in a small helper that returns false for exactly those three exceptions and hands back the converted value otherwise. The loop passes the array element as the out argument, which C# allows for array elements. The first word that fails prints the command, the word and the parameter type's Name, and Run returns before method.Invoke. "taskHandler x" then reads "taskHandler cannot take x as Int32", and the handler is not called with half-built arguments. Words past the parameter count are still ignored, and the missing-argument message stays as it is.

I deliberately do not catch exceptions around method.Invoke. Those come from the game code itself, wrapped in TargetInvocationException. Hiding them would make the tool report a broken handler as if it had worked. This change is only about reading input, so the three catches sit around the conversion and nowhere else. I also avoid a catch-all, so a real bug inside Convert would still surface.

The level is read before the scene exists, so there is no session to preserve. Still, an unhandled exception is a poor way to say "the level must be a number". It now goes through int.TryParse with NumberStyles.Integer and the invariant culture. On failure it prints "the level must be a whole number, not " followed by the argument, and returns from Main. With no argument the level stays 1 as before. Valid integers, negative ones included, are accepted as they are today.

The alternative the code itself invites is a single try/catch around the Run call in the loop. It is shorter, but it fixes only the crashes. It does nothing about "key 5", "key A,B" or an infinite wait, which never throw. It would also swallow exceptions from handler methods together with parse errors. And it would give one generic message where each command can say which word it could not read. Checking at each point of reading keeps every message specific and leaves game errors visible.

What a caller notices is small. Lines that used to crash now print a message and leave the scene untouched, so the following listing shows no changes. A negative wait, a numeric or comma-joined key, and a non-finite or huge wait now print a message where before they silently did nothing, pressed an unnamed key, or hung. Everything that worked before produces the same frames, calls and listing. The header comment at the top of the file describes what Run accepts, so it gains a sentence on how unreadable words are treated. The comments beside the wait, key and argument code are extended to match their new checks.

A test should feed "wait 2.5s", "wait -1", "wait NaN", "key 5", "key A,B" and "taskHandler x" in turn, each followed by a valid command. It should then check that every bad line prints its message, that the session continues, and that the valid command still produces its usual changes. "wait 2.5" should still step 25 frames and "wait 0.04" none. A non-numeric level argument should print the level message and load nothing.

@@ -2,8 +2,11 @@
  * Runs the gameplay scene as a console loop. Main loads it and prints a first listing; then, for
  * each non-blank input line, it echoes the line, runs it, reloads the scene if scene 2 was
  * requested, and prints what changed. Run turns "wait" and "key" into engine frames, and any other
- * word into a handler method call or a bool field set to true. Show flattens the scene into
- * name-to-value strings and compares them with the previous listing.
+ * word into a handler method call or a bool field set to true. A word that cannot be read as what
+ * it stands for (a number of seconds, a key name, a handler argument) is reported and that line
+ * does nothing, so a typo never ends the run; a level that is not a whole number stops the
+ * program before the scene loads. Show flattens the scene into name-to-value strings and
+ * compares them with the previous listing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,12 @@
 
 	static void Main(string[] args)
 	{
-		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int level = 1;
+		if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+		{
+			Console.WriteLine("the level must be a whole number, not " + args[0]);
+			return;
+		}
 		// As the level menu does before it loads the gameplay scene.
 		PlayerPrefs.SetInt("Selected_level", level);
 		Console.WriteLine("loading the gameplay scene, level " + level);
@@ -74,17 +82,26 @@
 			}
 			else if (words[0] == "wait")
 			{
+				double seconds;
 				// Seconds become whole 0.1 s frames, rounded: "wait 2.5" runs 25 frames, "wait
-				// 0.04" none.
-				int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / frameSeconds);
+				// 0.04" none. A negative wait, NaN, and a count of frames too large for an int
+				// are refused along with text that is not a number.
+				if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0 && seconds / frameSeconds <= int.MaxValue))
+				{
+					Console.WriteLine("not a number of seconds: " + words[1]);
+					return;
+				}
+				int frames = (int)Math.Round(seconds / frameSeconds);
 				for (int frame = 0; frame < frames; frame++)
 				{
 					EngineHost.Step(frameSeconds);
 				}
 			}
-			else if (Enum.TryParse(words[1], out key))
-			{
-				// The key is down for this one frame only.
+			else if (Enum.TryParse(words[1], out key) && Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+			{
+				// The key is down for this one frame only. Only a key's own name counts: TryParse
+				// alone would also take "5" or "A,B" and press whatever value they come to.
 				EngineHost.Step(frameSeconds, key);
 			}
 			else
@@ -110,8 +127,13 @@
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				// Each word is converted to its parameter's type, e.g. "taskHandler 3" passes the
-				// int 3; words past the parameter count are ignored.
-				arguments[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+				// int 3; words past the parameter count are ignored. A word that does not convert
+				// is reported and the method is not called.
+				if (!TryConvert(words[i + 1], parameters[i].ParameterType, out arguments[i]))
+				{
+					Console.WriteLine(words[0] + " cannot take " + words[i + 1] + " as " + parameters[i].ParameterType.Name);
+					return;
+				}
 			}
 			method.Invoke(Gameplay_Script_Handler.gsh, arguments);
 		}
@@ -190,6 +212,28 @@
 		return now;
 	}
 
+	// Converts one command word to a parameter's type, answering false instead of throwing when
+	// the word does not fit, e.g. "abc" or "3.5" for an int.
+	static bool TryConvert(string word, Type type, out object value)
+	{
+		try
+		{
+			value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException)
+		{
+		}
+		catch (InvalidCastException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		value = null;
+		return false;
+	}
+
 	static string Playing(AudioSource source)
 	{
 		return source.isPlaying ? source.clip.name + " playing" : "stopped";
